The BioFilter tests check mode 1 and its sensitivity only in one-to-one matching. The signature with a single attribute outside the learned bounds is never matched as part of a library with mode 1 on. The sensitivity is tried only at 4 and 0, so the exact limit, where as many attributes fall outside as are allowed, is not pinned down. Please cover that limit, and show that a near miss enters one-to-many and many-to-many results when mode and sensitivity allow it, and stays out otherwise. An unrelated image must still be left out.

The test that turns mode and sensitivity builds a local signature b and scores it against K through findMatch11 only. It expects 0 in the default mode, 135 once setBioFilterMode(1) is on, and 0 again after setSensitivity(0). Those are sound checks, but they all go through the one-to-one call. Nothing there says whether a search over a library honours the same two settings, and such a search is where letting a near miss through changes which images come back.

The second gap is the limit itself. Every signature here has three attributes, and the comment beside the 135 gives the sensitivity in force as 4. That allows more attributes outside than there are, so it cannot tell an inclusive limit from an exclusive one. The value 0 does not help either: b has one attribute outside, and one exceeds zero under both readings. The telling value is 1, where the number outside equals the number allowed.

Concretely, K is 10, 20, 30 and b is 12, 21, 40, so the differences are 2, 1 and 10. Only the third is outside, since the comment gives 5 as what is allowed there. Suppose the filter compared with strictly less than. At 4 the test gives 1 < 4 and 135, at 0 it gives 1 < 0 and a score of 0, and both of those assertions pass. With an assertion at 1 the same mistake gives 1 < 1, a score of 0 instead of 135, and the test fails. The wording "up to" in the existing comment is the reading I pin.

For library matching I want b beside an image that must not come in. U is 60, 80, 5, which differs from K by 50, 60 and 25, so all three attributes are outside. With a sensitivity of 1, b belongs in the result and U does not. I avoid asserting anything about U at the default 4, because three outside attributes are then permitted and whether a row with nothing scored is reported is a separate question that I would have to check first.

I considered adding b to the library that Files writes, but that would alter the input of the tests that list complete results, for the sake of one case. Instead the new test trains on a1.txt and match.txt as the others do, then writes a2.txt holding K, b and U and matches against that. The bounds still come from the k and p pair, so the scores already expected for b carry over. Since two tests now need b, it moves up beside K, P and U as a shared B, and its description moves into the comment there. The one-to-one assertions keep their expected values and simply use the shared signature.

In the one-to-many search the default mode should return only k at 300. With mode 1 and a sensitivity of 1 it should return k at 300 and b at 135, and with the sensitivity at 0 it should be back to k alone. That last step also guards k itself: it has nothing outside, and zero outside must satisfy a limit of zero. The library lists k before b and their scores fall in the same order, so the expected sequence does not hinge on how rows are sorted.

For findMatchNN I check the first block of b2.txt, where k's key line and header are followed by the rows for k and b, and the last four lines, where U finds only itself. U differs from b by 48, 59 and 35, so b cannot slip into U's block either. I leave the rows of b's own block unasserted. It probably contains k as well, but that rests on the bounds being applied symmetrically around either key, which is not what this test is about.

Nothing else has to change beyond the opening comment, which should mention the near miss and the three kinds of matching it covers. The 67 at a fault scale of 300 is still reached with the sensitivity at 0, because the new step at 1 comes before that setting, so the later expectations in that test start from the same state as today.

@@ -3,7 +3,8 @@
  * and u, with a match file pairing k and p. Training learns bounds from that pair, after which
  * findMatch11, findMatch1N and findMatchNN score signatures against it. The tests also cover mode,
  * sensitivity, fault scale, relative scoring, reverse training, saving and loading the training,
- * and the messages for an untrained filter or a failed training.
+ * and the messages for an untrained filter or a failed training. The near miss b, with one attribute
+ * outside the learned bounds, shows what mode 1 lets through in 1:1, 1:N and N:N matching.
  */
 using System.Drawing;
 using System.IO;
@@ -26,8 +27,10 @@
     {
         /// <summary>
         /// p is within 2, 1 and 3 of k on the three attributes; u is far from k on all of them.
+        /// b equals p on the first two attributes, but its third is 40, which is 10 away from k's 30.
         /// </summary>
-        static readonly ImageSignature80 K = Sig("k", 10, 20, 30), P = Sig("p", 12, 21, 33), U = Sig("u", 60, 80, 5);
+        static readonly ImageSignature80 K = Sig("k", 10, 20, 30), P = Sig("p", 12, 21, 33), U = Sig("u", 60, 80, 5),
+            B = Sig("b", 12, 21, 40);
 
         // a1.txt of k, p, u and match.txt pairing k with p, in a new folder
         static string Files()
@@ -89,22 +92,45 @@
             string d = Files();
             BioFilter bf = new BioFilter(new RichTextBox());
             Assert.True(bf.training(d + "a1.txt", d + "match.txt"));
-            // b equals p on the first two attributes, but its third is 40, which is 10 away from
-            // k's 30.
-            ImageSignature80 b = Sig("b", 12, 21, 40);
-            Assert.Equal("0", bf.findMatch11(K, b).getScore(0));      // attribute 3 differs by 10, allowed 5
+            Assert.Equal("0", bf.findMatch11(K, B).getScore(0));      // attribute 3 differs by 10, allowed 5
             bf.setBioFilterMode(1);
-            Assert.Equal("135", bf.findMatch11(K, b).getScore(0));    // up to Sensitivity 4 attributes outside
+            Assert.Equal("135", bf.findMatch11(K, B).getScore(0));    // up to Sensitivity 4 attributes outside
+            bf.setSensitivity(1);
+            Assert.Equal("135", bf.findMatch11(K, B).getScore(0));    // one outside, one allowed
             bf.setSensitivity(0);
-            Assert.Equal("0", bf.findMatch11(K, b).getScore(0));
+            Assert.Equal("0", bf.findMatch11(K, B).getScore(0));
             bf.setBioFilterFaultScale(300);                            // allowed 10, 6, 14
             bf.setUseRelativeScore(1);
-            Assert.Equal("67", bf.findMatch11(K, b).getScore(0));     // (82 + 86 + 34) / 3
+            Assert.Equal("67", bf.findMatch11(K, B).getScore(0));     // (82 + 86 + 34) / 3
             bf.setBioFilterMode(0); bf.setBioFilterFaultScale(0); bf.setBlurring(0); bf.setUseRelativeScore(0);
             // With mode, fault scale, blurring and relative score back at 0, reverse training on
             // the same pair leaves only k itself in the 1:N result.
             Assert.True(bf.getBT().reverseTrain(d + "a1.txt", d + "match.txt"));
             Assert.Equal(new[] { "k.jpg 300" }, Rows(bf.findMatch1N(K, d + "a1.txt", d + "b1.txt")));
+        }
+
+        [Fact]
+        public void ModeAndSensitivityLetANearMissIntoLibraryResults()
+        {
+            string d = Files();
+            BioFilter bf = new BioFilter(new RichTextBox());
+            Assert.True(bf.training(d + "a1.txt", d + "match.txt"));
+            // The library to match holds b in place of p; the bounds still come from k and p.
+            Library(d + "a2.txt", K, B, U);
+            Assert.Equal(new[] { "k.jpg 300" }, Rows(bf.findMatch1N(K, d + "a2.txt", d + "b2.txt")));
+            bf.setBioFilterMode(1);
+            bf.setSensitivity(1);
+            // b has one attribute outside and comes in; u has all three outside and stays out.
+            Assert.Equal(new[] { "k.jpg 300", "b.jpg 135" }, Rows(bf.findMatch1N(K, d + "a2.txt", d + "b2.txt")));
+            // N:N follows the same limit: b is in the block of k, and u still matches only itself.
+            Assert.True(bf.findMatchNN(d + "a2.txt", d + "b2.txt"));
+            string[] b2 = File.ReadAllLines(d + "b2.txt");
+            Assert.Equal(new[] { "Key\tk\tk.jpg", "ID\tName\tPath\tScore\tX\tY\tW\tH", "k\tk.jpg\t/images/\t300\t1\t2\t30\t40",
+                "b\tb.jpg\t/images/\t135\t1\t2\t30\t40", "", "Key\tb\tb.jpg" }, b2.Take(6));
+            Assert.Equal(new[] { "Key\tu\tu.jpg", "ID\tName\tPath\tScore\tX\tY\tW\tH", "u\tu.jpg\t/images/\t300\t1\t2\t30\t40", "" }, b2.Skip(b2.Length - 4));
+            // With no attribute allowed outside, b drops out again and k still matches itself.
+            bf.setSensitivity(0);
+            Assert.Equal(new[] { "k.jpg 300" }, Rows(bf.findMatch1N(K, d + "a2.txt", d + "b2.txt")));
         }
 
         [Fact]
